Entries in the connection pool stay until someone removes them by key or by client ID, and the pool cannot tell which clients nobody asks for any more. A caller should be able to take out all clients unused for at least a given time and receive each one once, so it can close them. Storing or fetching a client counts as use; merely checking that it exists does not. A client under several keys stays while any of them is in use. Someone holding a client for long must be able to report it as still in use. Nothing may disappear unless a caller asks.

The pool is a plain dictionary from key to ISyncClient, and that is all it remembers. A fetch looks the key up and hands the client back without leaving a trace, and SetConnection writes the value and nothing else. So a client fetched a second ago and one last touched yesterday look exactly alike from the outside. The ways out that I have in front of me, RemoveConnection and RemoveConnectionByID, both need to be told which entry to drop.

That is the real gap: a caller who wants to clean up has to keep its own record of use beside the pool. Such a record is awkward to get right, because it is updated outside the pool's lock and can disagree with the map at the moment of removal. The pool already sees every store and every fetch, so it is the natural place to note the time, and it can decide and remove in a single locked step.

I keep the times in a second dictionary, lastUsed, with the same keys as the map. The alternative is to wrap client and time in one entry object as the dictionary value. That guarantees the two never drift apart, but it changes every lookup and every scan that reads the value as a client. With a second dictionary the present lookups stay as they are, and the cost is one extra statement wherever a key is written or removed.

For the clock I take a Stopwatch started with the pool and store its Elapsed value. DateTime.UtcNow would also work, but it follows corrections to the system time: a jump forward of an hour would make every client look an hour idle and could empty the pool at once. Only differences between two readings matter here, so a clock that starts at zero with the pool is enough. It needs System.Diagnostics, which becomes one more using directive.

What counts as use needs a decision. Storing a client does, otherwise a fresh entry would have no time at all. A successful fetch does, because the caller is about to work with the client. An existence check does not: asking whether something is there is not using it, and a monitoring loop that checks keys would otherwise keep everything alive for ever. A fetch that misses records nothing, since the time is written only inside the branch where TryGetValue succeeds.

The harder case is one client under several keys. The field's own comment allows it, and RemoveConnectionByID takes only the first matching key. If I judged each key separately, a client with one stale key and one busy key would be returned for closing while the busy key still points at it. So RemoveIdleConnections groups the keys by client, takes the latest time among them, and then either leaves all the keys or removes all of them. It also means the client appears once in the result, so the caller does not close it twice.

I group by the client object and not by its ID. The caller needs the objects in order to close them, and if two different objects ever carried the same ID, grouping by ID would return one and silently lose the other. The grouping is turned into a list before anything is removed, because removing keys while the dictionary is still being enumerated is not safe on every runtime.

Take client A stored under "a" at minute 0 and under "b" at minute 1, and client B stored under "c" at minute 2. At minute 25 someone fetches "b". Under the present lines that fetch returns A and leaves no mark, so at minute 30 the three entries are indistinguishable by age. Under the new lines, asking at minute 30 for everything idle for 20 minutes gives A an idle time of 5 minutes, so "a" and "b" both stay, and B an idle time of 28 minutes, so "c" goes and the result holds B alone.

The bound is inclusive: a client is kept only while its idle time is smaller than the requested one. If B is idle for exactly 20 minutes and the caller asks for 20, then 20 < 20 is false and B is removed. This also makes TimeSpan.Zero mean everything, which is convenient on shutdown and lets a test run without waiting. A negative value behaves like zero; I see no need for a separate check.

There is one kind of use the pool cannot observe: someone fetches a client once and then works with it for an hour. For that I add MarkUsedByID, which refreshes every key holding the client. It goes by ID because a holder has the client at hand but may not know under which key it was stored. It returns false when no key holds the client, which tells the holder that it has already been taken out.

The removals have to forget the time together with the entry. If RemoveConnection left the time behind, lastUsed would grow with every key that ever existed, even though the map stays small. In RemoveConnectionByID only the one removed key loses its time; any other key for the same client keeps its own, which matches what remains in the map.

I leave closing to the caller. The pool only drops references when it replaces an entry, and closing a client may block, which I do not want to do while holding the lock. Nor is there a timer: the right interval and idle time probably differ between the managers that own a pool, and as long as nobody asks for idle clients, the same entries stay in the map as today. A caller who checks first and fetches later may now find that a cleanup came in between, just as with any other removal.

Tests should pin down these points: zero removes everything and returns a client with two keys once; a long idle time right after storing removes nothing; a fetch through one key saves the other key as well; MarkUsedByID does the same and returns false for an unknown ID. One more should store, remove and store the same key again and then run a cleanup, to show that the times follow the map.

@@ -2,11 +2,14 @@
  * Thread-safe map from a caller key to an ISyncClient, used separately by both connection
  * managers. Every member locks the dictionary itself, so each call is atomic, but a check followed
  * by a get or remove is two separate locked steps.
+ * The pool also notes when each key was last used, so that clients nobody asks for any more can be
+ * taken out. It never does so by itself; a caller has to ask for it.
  */
 using Logging;
 using Messaging.Client;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Connection.Collection
@@ -19,6 +22,17 @@
         /// A key maps to one client; the same client may appear under several keys.
         /// </summary>
         private readonly Dictionary<string, ISyncClient> existingSyncClients = new Dictionary<string, ISyncClient>();
+
+        /// <summary>
+        /// When each key was last used, as read from the clock below. Holds the same keys as
+        /// existingSyncClients and is guarded by the lock on it.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> lastUsed = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Runs from the creation of the pool, so changes to the system time do not matter.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         internal bool ConnectionExists(string key)
         {
@@ -43,6 +57,8 @@
             {
                 if (existingSyncClients.TryGetValue(key, out ISyncClient syncClient))
                 {
+                    // A fetch counts as use of the key, an existence check does not.
+                    lastUsed[key] = clock.Elapsed;
                     return syncClient;
                 }
                 else
@@ -69,6 +85,9 @@
                     log.Debug("Adding a new connection to the connectionpool that already has the same key => Update connection pool value");
                     existingSyncClients[key] = syncClient;
                 }
+
+                // A new or replaced client starts out as just used.
+                lastUsed[key] = clock.Elapsed;
             }
         }
 
@@ -84,6 +103,7 @@
                     if (existingSyncClients.TryGetValue(key, out ISyncClient syncClient))
                     {
                         existingSyncClients.Remove(key);
+                        lastUsed.Remove(key);
                         return syncClient;
                     }
                 }
@@ -105,10 +125,64 @@
                 if (key.Key != null && existingSyncClients.TryGetValue(key.Key, out ISyncClient syncClient))
                 {
                     existingSyncClients.Remove(key.Key);
+                    lastUsed.Remove(key.Key);
                     return syncClient;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes every client that has been unused for at least the given time and returns each
+        /// of them once. The clients are only dropped from the map; closing them is up to the
+        /// caller.
+        /// </summary>
+        internal List<ISyncClient> RemoveIdleConnections(TimeSpan minIdleTime)
+        {
+            List<ISyncClient> removedClients = new List<ISyncClient>();
+            lock (existingSyncClients)
+            {
+                TimeSpan now = clock.Elapsed;
+
+                // ToList completes the grouping before any key is removed.
+                List<IGrouping<ISyncClient, string>> keysByClient = existingSyncClients
+                    .GroupBy(kv => kv.Value, kv => kv.Key)
+                    .ToList();
+                foreach (IGrouping<ISyncClient, string> clientKeys in keysByClient)
+                {
+                    // The most recently used key counts, so a client keeps or loses all its keys.
+                    TimeSpan idleTime = now - clientKeys.Max(k => lastUsed[k]);
+                    if (idleTime < minIdleTime)
+                    {
+                        continue;
+                    }
+
+                    foreach (string key in clientKeys)
+                    {
+                        existingSyncClients.Remove(key);
+                        lastUsed.Remove(key);
+                    }
+                    removedClients.Add(clientKeys.Key);
+                }
+            }
+            return removedClients;
+        }
+
+        /// <summary>
+        /// Reports a client as still in use, for someone who holds on to it without fetching it
+        /// again. Returns false when no key holds the client.
+        /// </summary>
+        internal bool MarkUsedByID(Guid id)
+        {
+            lock (existingSyncClients)
+            {
+                List<string> keys = existingSyncClients.Where(kv => kv.Value.ID == id).Select(kv => kv.Key).ToList();
+                foreach (string key in keys)
+                {
+                    lastUsed[key] = clock.Elapsed;
+                }
+                return keys.Count > 0;
+            }
         }
 
         internal List<string> GetKeys()
